Package sets to install can only be given on the command line today, as one semicolon-separated string or a single directory. For a robot cell with many option packages from several folders that string becomes long, hard to review and awkward to keep under version control. Users should be able to keep the set in a text file, one entry per line with room for comments, and point the install command at it, alone or together with /install. Relative entries should count from the file's own folder. Calls that do not use such a file must behave exactly as before.

The install side of the arguments has one input, KopInstallPaths, bound to /install. Execute checks for unhandled arguments and then hands the Arguments object to InstallKops as it stands. The executor side tests whether the whole string is an existing directory and otherwise splits it on semicolons, so the only ways to describe a set are one folder or one long line. A set drawn from several folders has to be spelled out in full on every call, with no place to say why a package is there.

I want a separate argument, /installlist, rather than a special marker inside /install. A marker such as a leading character would change the meaning of a value that is a legal file name today. I also don't want to guess from the extension that a path given to /install is a list. With its own argument, a call that leaves it out returns from the merge step at once, and KopInstallPaths reaches the executor untouched.

The merge belongs in this command because the executor already understands a semicolon-separated string. If I turn the file into that same form and write it back to KopInstallPaths, InstallKops keeps its signature and needs no knowledge of the list. Any rule it applies to /install together with /uninstall then also sees the listed packages, since they arrive through the same property. I do this after EnsureEmpty and before ApplicationCore is read, so a missing or unreadable file ends the command before Execute asks for the core. The standard file exception simply propagates; how it is presented to the user is probably decided by whatever runs the command, and that still has to be checked.

Take /install=C:\base.kop together with a list D:\cell\packages.txt holding the lines "# grippers", "gripper.kop" and "E:\shared\io.kop". At present there is no argument for the list, and passing D:\cell\packages.txt to /install would just make it one more supposed package path. With the new lines KopInstallPaths becomes C:\base.kop;D:\cell\gripper.kop;E:\shared\io.kop. The comment line is dropped, the relative entry is joined to the list's folder, and the rooted one passes through Path.Combine unchanged. Entries typed after /install are not rebased, so they keep their meaning relative to the working directory.

Directories need care. Because the executor tests the string as a whole, D:\kops;E:\shared\io.kop is no longer a directory, and D:\kops would be taken for a package file. So while merging I expand every entry that is an existing directory into its *.kop files, non-recursively, matching what the /install help promises. If D:\kops contains only a.kop, the result is D:\kops\a.kop;E:\shared\io.kop. Expansion makes overlaps likely, for instance a folder plus a file inside it, so I remove repeated paths without regard to case. That also keeps a second Execute on the same arguments from piling up entries.

Some smaller cases follow from the format. Blank lines and stray spaces vanish in the split, and a line may itself hold several paths separated by semicolons, each resolved against the list's folder. A path that contains a semicolon cannot be expressed, which is already true of /install. A package whose relative name begins with # reads as a comment and has to be written as .\#name.kop. A list with only comments and no /install yields an empty string, which the executor's blank check treats as no install request; I accept that, because an empty set is a reasonable thing to keep in a file.

Tests should pin down the exact string for the two examples above, that a null KopInstallPaths with a list works, and that without a list the string is left as given, even with odd spacing or doubled semicolons. One more should confirm that a missing list file throws before any core is created. The opening comment also has to change, since it says that nothing here splits the strings, which stops being true.

@@ -2,10 +2,14 @@
  * Describes the command-line input for installing, uninstalling and listing option packages, and
  * runs that work by passing the whole argument object to the executor's InstallKops inside the
  * application core's Run call. Install paths and uninstall names each arrive as one
- * semicolon-separated string. The help texts say that /install and /uninstall cannot be combined,
- * but nothing in this file enforces that or splits the strings. The core is created lazily on the
- * first ApplicationCore read.
+ * semicolon-separated string; the entries of an install list file are merged into the install paths
+ * before the run. The help texts say that /install and /uninstall cannot be combined, but nothing in
+ * this file enforces that. The core is created lazily on the first ApplicationCore read.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using ConsoLovers.ConsoleToolkit.Core.CommandLineArguments;
 
 namespace WorkVisual.ScriptRunner.Commands.KopManager
@@ -20,6 +24,12 @@
             "downgraded automatically." +
             "This argument cannot be combined with the argument /uninstall.", Priority = 800)]
         public string KopInstallPaths { get; set; }
+
+        [Argument("installlist", "il")]
+        [HelpText("Path to a text file that lists option packages (*.kop) or directories to install, one per line. " +
+            "Relative entries start at the directory of the list file. Lines starting with # are ignored. " +
+            "Can be combined with /install, but not with the argument /uninstall.", Priority = 800)]
+        public string InstallListFile { get; set; }
 
         [Argument("uninstall", "u")]
         [HelpText("Names of option packages (without version) that should be uninstalled. " +
@@ -57,9 +67,36 @@
         {
             // Unhandled arguments are checked before the core is created or run.
             UnhandledArguments.EnsureEmpty();
+            // An unreadable list file ends the command here, before the core is requested.
+            MergeInstallListFile();
             // ShowKops, WaitForKey and SuppressAutoDtmScan are not inspected here; they travel to
             // InstallKops inside the same arguments object.
             ApplicationCore.Run(executor => executor.InstallKops(Arguments));
         }
+
+        private void MergeInstallListFile()
+        {
+            if (string.IsNullOrWhiteSpace(Arguments.InstallListFile))
+                return;
+
+            string listFile = Path.GetFullPath(Arguments.InstallListFile);
+            string listDirectory = Path.GetDirectoryName(listFile);
+            IEnumerable<string> listedPaths = File.ReadAllLines(listFile)
+                .Where(line => !line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                .SelectMany(line => SplitPaths(line))
+                .Select(path => Path.Combine(listDirectory, path));
+
+            // InstallKops accepts a directory only as the sole value, so directories are expanded here.
+            IEnumerable<string> kopPaths = SplitPaths(Arguments.KopInstallPaths ?? string.Empty)
+                .Concat(listedPaths)
+                .SelectMany(path => Directory.Exists(path) ? Directory.GetFiles(path, "*.kop") : new[] { path })
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            Arguments.KopInstallPaths = string.Join(";", kopPaths);
+        }
+
+        private static IEnumerable<string> SplitPaths(string paths)
+        {
+            return paths.Split(';').Select(path => path.Trim()).Where(path => path.Length > 0);
+        }
     }
 }
